The decision table editor only works when it is wired to its data source through DataSourceID. If a page assigns a RuleDataSource object directly to the DataSource property and calls DataBind, no table is ever bound and nothing renders. Binding through the DataSource property should select the table just as DataSourceID does, on the first request and on later postbacks.

There are two ways to bind this control, and the DataSource-property path is broken in two places. RetrieveData is meant to handle it. Its summary says a RuleDataSource assigned to DataSource gives its default view, named by the empty string. In its non-DataSourceID branch, however, it calls GetDataSource(). That base method resolves only a control named by DataSourceID, and it probably returns null when DataSourceID is empty. So the `as RuleDataSource` cast always yields null there, and the method always falls back to GetData(). The second place is PerformSelect, which never calls RetrieveData at all. It calls GetData() directly.

For a non-ID binding, the base GetData() does not ask the RuleDataSource for its own view. It wraps the object as a plain read-only source and enumerates it. The select callback then receives something that is not a DataView, so the dv check in CreateChildControls fails. No row is compared against SelectedRuleElementID, and boundGuid stays Guid.Empty. Unless something else already set _boundToDecisionTable, Render writes nothing. Because "_BoundGuid" is saved as the empty Guid, OnLoad also skips the rebuild on every postback.

The file already contains a helper, RetrieveDataSource, that handles both binding modes. With DataSourceID it calls GetDataSource(). Otherwise it validates the DataSource object and casts it to IDataSource. CreateChildControls uses that helper to find the RuleDataSource, so RetrieveData should use it too. Then the view and the RuleDataSource always come from the same object. PerformSelect should go through RetrieveData, as OnLoad already does, so the first binding and the postback rebuild take the same path. I considered casting DataSource directly in RetrieveData. Reusing RetrieveDataSource keeps one definition of "the source" for the whole control. The extra ValidateDataSource call cannot reject anything new, because the DataSource setter already validates the object.

Edge cases:
- With DataSourceID set, RetrieveData returns GetData() exactly as before, so that path does not change.
- With DataSource null, or set to a non-RuleDataSource, RetrieveDataSource yields null or a non-RuleDataSource. RetrieveData then still falls back to GetData(), matching today's behaviour.
- The DataBinding event order in PerformSelect stays the same. Only the view that the select runs against changes.

Take a page that sets editor.DataSource = ruleDataSource1, picks a table, and calls DataBind().
- Today, PerformSelect selects from the wrapped read-only view. The callback gets a non-DataView, boundGuid is Guid.Empty, "_BoundGuid" stores the empty Guid, and the page shows nothing.
- With the fix, the select runs on ruleDataSource1's default view, which returns the same kind of data as in the DataSourceID case, presumably a DataView. The row whose Uuid equals SelectedRuleElementID loads or initialises the context, and that Guid is saved. On postback, OnLoad's RetrieveData now reaches the same view and rebuilds the table.

A test should bind through the DataSource property and check that the rendered output contains the table and the loader script, and that ViewState["_BoundGuid"] holds the selected Guid. A second test should confirm that DataSourceID binding renders the same as before.

@@ -209,7 +209,9 @@
             }
             else
             {
-                RuleDataSource r = GetDataSource() as RuleDataSource;
+                // GetDataSource only resolves a control named by DataSourceID, so the object
+                // assigned to DataSource is obtained through RetrieveDataSource instead.
+                RuleDataSource r = RetrieveDataSource() as RuleDataSource;
                 if (r != null)
                 {
                     return ((IDataSource)r).GetView(String.Empty);
@@ -250,8 +252,9 @@
                 OnDataBinding(EventArgs.Empty);
             }
 
-            // Get data view and call select using this, more efficient
-            DataSourceView data = GetData();
+            // Get the data view the same way OnLoad does, so a RuleDataSource assigned to
+            // DataSource is selected through its own view rather than wrapped as plain data.
+            DataSourceView data = RetrieveData();
             data.Select(DataSourceSelectArguments.Empty,
                 new DataSourceViewSelectCallback(OnDataSourceViewCallback));
 
